Saving an invoice write-off fails when a source bill holds a fee line whose business number (BSNO) is missing or shorter than seven characters, and nothing tells the user which bill or fee is at fault. The save should still be refused as a whole, but the failure message should name the source bill and every such fee on it, so the user can correct the data.

For each source bill the save fetches its fee-do lines with PayInvGetBodyList and copies them one at a time. While copying, it takes `feedo.BSNO.Substring(0, 7)` and compares the result with "topseae" to set BSTYPE. That call assumes at least seven characters. With a null BSNO it raises a NullReferenceException, and with a short one an ArgumentOutOfRangeException. Neither exception carries the bill number or the fee name, so whatever text the user finally gets is probably a general failure notice. Retrying cannot help, because the same data fails in the same way.

The cause is a data problem that surfaces as a runtime accident in the middle of the copying. I want to look for it on purpose, right after the lines of a bill are fetched and before any of that bill's rows are written. Checking inside the copy loop would be shorter, but it would stop at the first bad line, and a user with three bad fees would need three attempts to learn about them all. Treating a short BSNO as simply not "topseae" would also avoid the exception, but it would let through saves that are refused today and store rows with a doubtful business number. That is a different decision from giving a better message, so I keep the refusal.

Take a source bill P001 with two lines, one for fee A with BSNO "topse" and one for fee B with a null BSNO. Today the loop throws on whichever comes first and says nothing about the other. With the check, the result has Success false and the message 保存失败，单据P001的以下费用业务编号缺失或不足7位：A(topse)、B(). A line with BSNO "topseae0123" passes the check and still gets BSTYPE true, and one with exactly seven characters passes as well, since only lengths below seven are rejected.

The save handles several source bills in one transaction, so an earlier bill may already have rows written when a later one turns out to be bad. The early return therefore has to roll back first, otherwise the outcome would hang on how the open transaction is disposed. The report covers all bad fees of the first offending bill, not of every bill in the list, because later bills have not been fetched at that point. A null list is skipped just as the copy loop skips it. The comment beside the Substring call says that a bad BSNO throws there, which stops being true, so it has to say that such lines are already refused.

Both settlement controllers call this method and receive a DBResult, so the more precise text reaches them through the same return value. Whether each screen displays Message unchanged still has to be checked. A test should pin down null, six-character and seven-character BSNO values, two bad lines on one bill, and a good bill followed by a bad one, where no row of the good bill may remain.

@@ -73,6 +73,30 @@
                             // into the SQL text with single quotes doubled, and a null number
                             // becomes an empty string.
                             feedolist = PayInvGetBodyList(" c.BILLNO='" + (item.BILLNO ?? "").Replace("'", "''") + "'", db, tran);
+                            // The copy loop needs the first seven characters of BSNO, so the lines
+                            // are checked before any row of this bill is written, and one message
+                            // names every fee that cannot be copied.
+                            if (feedolist != null)
+                            {
+                                StringBuilder badLines = new StringBuilder();
+                                foreach (var detail in feedolist)
+                                {
+                                    if (detail.BSNO == null || detail.BSNO.Length < 7)
+                                    {
+                                        if (badLines.Length > 0) badLines.Append("、");
+                                        badLines.Append(detail.FEENAME + "(" + detail.BSNO + ")");
+                                    }
+                                }
+                                if (badLines.Length > 0)
+                                {
+                                    // Bills handled earlier in this loop may already have written
+                                    // rows, so the whole save is undone.
+                                    tran.Rollback();
+                                    dbResult.Success = false;
+                                    dbResult.Message = "保存失败，单据" + item.BILLNO + "的以下费用业务编号缺失或不足7位：" + badLines.ToString();
+                                    return dbResult;
+                                }
+                            }
                             if (feedolist != null)
                             {
                                 foreach (var feedo in feedolist)
@@ -90,9 +114,9 @@
                                     // the copy.
                                     db.AddInParameter(cmd, "@CUSTOMERNAME", DbType.String, feedo.FEEOBJNAME);
                                     // BSTYPE is true only when the first seven characters of BSNO
-                                    // equal the literal below; a BSNO that is null or shorter than
-                                    // seven characters throws here, which rolls back the whole
-                                    // save.
+                                    // equal the literal below; a bill with a BSNO that is null or
+                                    // shorter than seven characters was already refused by the
+                                    // check above, so Substring is safe here.
                                     var bsnoStr = feedo.BSNO.Substring(0, 7);
                                     if (bsnoStr == "topseae")
                                         db.AddInParameter(cmd, "@BSTYPE", DbType.Boolean, true);
